FirstLoginDateUTC and LastLoginDateUTC on User promise UTC but store whatever DateTime they are given. A local time is kept unconverted, and because only the clock digits are compared, a local and a UTC value with the same digits count as equal and the new one is dropped. Both properties should always hold and return UTC: local times converted, values of unspecified kind taken as already UTC with their digits unchanged, and unset dates still DateTime.MinValue but marked as UTC. Change notification should fire only when the instant really differs. Otherwise login times can be wrong by the server's offset.

Both login date setters compare the incoming value with the backing field using != and, when they differ, store the value exactly as it came. DateTime carries a Kind beside its ticks, and neither setter looks at it. The comment above FirstLoginDateUTC even says that UTC is not enforced. So the UTC suffix in the two names is a promise that nothing in the class keeps, and anyone who reads the property has to trust that every writer remembered to convert.

The cause goes a little deeper than a missing conversion, because DateTime equality ignores Kind altogether. Two values with the same ticks are equal even if one is local and the other UTC, although on a machine with an offset those are different instants. Two values that name the same instant in different kinds are unequal. The comparison that decides whether to store and notify is therefore asking the wrong question whenever kinds are mixed. The comment inside the setter speaks of the same instant with a different Kind counting as equal, which is really only true of the same ticks.

Take a machine two hours ahead of UTC, with LastLoginDateUTC holding 12:00 of kind Utc. Assigning 12:00 of kind Local on the same day means 10:00 UTC. Under the present lines the ticks match, so nothing is stored, no notification call is made, and the property goes on saying 12:00 UTC. With the new lines the value becomes 10:00 Utc before the comparison, differs from the field, is stored, and NotifyPropertyChanged runs.

The opposite case is just as telling. From the same starting point, assigning 14:00 Local names exactly the instant already held. Today the ticks differ, so the field becomes 14:00 Local and a notification goes out for a change that did not happen; if those digits are then saved without their kind, the stored login is two hours late. With the new lines the incoming value turns into 12:00 Utc, equals the field, and the setter does nothing.

The tempting short fix is to call ToUniversalTime on every value. I reject that because of the Unspecified kind, which ToUniversalTime treats as local. Values materialised by Entity Framework from an ordinary datetime column probably arrive as Unspecified, and they would be shifted by the machine's offset on each load. The property name already says what such digits mean, so for Unspecified I only mark the value as Utc with SpecifyKind and leave its ticks alone. Utc values pass through untouched, and only Local ones are converted.

Throwing on anything that is not Utc would also enforce the promise, but it would break callers that assign Unspecified or Local values today, and probably loading from the database as well. Converting in the getter is no better: the field would keep mixed kinds and the comparison in the setter would stay wrong. Normalising before the comparison settles both what is stored and when the notification fires. I put the rule in one private static method, NormalizeToUtc, so the two properties cannot drift apart.

The unset state needs its own care. A DateTime field nobody has assigned is DateTime.MinValue with kind Unspecified, and assigning MinValue later compares as equal, so the setter would never replace it. The getter would then return a value not marked as UTC, the one exception to the new rule. The constructor therefore starts both fields at MinValue with the Utc kind. The ticks are the same, so any check against DateTime.MinValue gives the same answer. At the edges of the range ToUniversalTime clamps rather than throws, so a local MinValue is safe too.

Some things do become visible outside. Someone who assigns a local time now reads back a converted one, which is the purpose. Someone who assigns an Unspecified value reads back the same digits with kind Utc, so a text form that shows the kind, such as the round-trip format, gains a trailing Z. Calling ToLocalTime on the result is unaffected, since it already treats Unspecified as UTC. Role keeps a collection of User and UserComponentRole holds a User, and the property names and types they could reach stay as they are.

Rows already saved are not repaired by this. If a local time was written earlier, its digits come back looking like any other and are taken as UTC, just as the column name implies. I see no reliable way to tell such rows apart from inside the entity, so I leave that question out. It is still worth checking whether any code that records logins passes local time.

Tests should cover both properties with each of the three kinds, checking ticks and Kind together, since equality alone would hide a wrong Kind. A new User should return MinValue with kind Utc. For local input the expected value should come from ToUniversalTime, and the two mixed-kind cases above should pin whether a notification is made; they only prove anything where the machine's zone has a non-zero offset. The comments on these properties and in the file header describe the comparison and the missing enforcement, so they need to change with the behaviour.

@@ -3,8 +3,9 @@
  * names, active flag, UTC first and last login times, authentication-provider settings, and links
  * to Roles, ComponentRoles and Teams. Every setter compares the new value with its backing field
  * and calls NotifyPropertyChanged with the property name only when they differ. Strings, dates and
- * flags are compared by value, collections by reference. Username and EmailAddress each carry a
- * unique index, so no two saved users may share either value.
+ * flags are compared by value, collections by reference. Login times are normalised to UTC before
+ * they are compared and stored. Username and EmailAddress each carry a unique index, so no two
+ * saved users may share either value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             // new user at once.
             _roles = new Collection<Role>();
             _componentRoles = new Collection<UserComponentRole>();
+
+            // Unset login dates keep the value DateTime.MinValue but carry the Utc kind, like every
+            // value the setters store.
+            _firstLoginDateUTC = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            _lastLoginDateUTC = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         }
 
         #endregion Constructor
@@ -148,19 +154,20 @@
         }
 
         /// <summary>
-        /// Unset login dates hold DateTime.MinValue; UTC is not enforced, because DateTime.Kind is
-        /// neither checked nor converted.
+        /// Time of the first login, always of kind Utc. Local values are converted, values of
+        /// unspecified kind are taken as UTC already. Holds DateTime.MinValue while unset.
         /// </summary>
         public DateTime FirstLoginDateUTC
         {
             get { return (_firstLoginDateUTC); }
             set
             {
-                // DateTime equality compares ticks only, so the same instant with a different Kind
-                // counts as equal and makes no notification call.
-                if (_firstLoginDateUTC != value)
-                {
-                    _firstLoginDateUTC = value;
+                // DateTime equality compares ticks and ignores Kind, so the value has to be in UTC
+                // before it is compared with the backing field.
+                DateTime utcValue = NormalizeToUtc(value);
+                if (_firstLoginDateUTC != utcValue)
+                {
+                    _firstLoginDateUTC = utcValue;
                     NotifyPropertyChanged("FirstLoginDateUTC");
                 }
             }
@@ -214,14 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// Time of the most recent login, always of kind Utc. Incoming values are treated in the
+        /// same way as for FirstLoginDateUTC.
+        /// </summary>
         public DateTime LastLoginDateUTC
         {
             get { return (_lastLoginDateUTC); }
             set
             {
-                if (_lastLoginDateUTC != value)
-                {
-                    _lastLoginDateUTC = value;
+                DateTime utcValue = NormalizeToUtc(value);
+                if (_lastLoginDateUTC != utcValue)
+                {
+                    _lastLoginDateUTC = utcValue;
                     NotifyPropertyChanged("LastLoginDateUTC");
                 }
             }
@@ -281,5 +293,29 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the given login time with kind Utc.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return (value);
+
+                case DateTimeKind.Local:
+                    return (value.ToUniversalTime());
+
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local time and shift it.
+                    // The login dates are UTC by definition, so only the kind is set here.
+                    return (DateTime.SpecifyKind(value, DateTimeKind.Utc));
+            }
+        }
+
+        #endregion Methods
     }
 }
